The in-game HUD can only show the car's speed in miles per hour. The conversion factor is written out in the speed label code and in the plain speed string, and the player has no other choice. Players who think in kilometres per hour need the HUD to show km/h as well. The option should be settable on the HUD object and switchable from gameplay code at runtime. An optional label next to the speed readout should name the unit in use. The health and speed slider should keep its present range.

Today Update multiplies vp.velMag by 2.23694 and rounds the result, which turns metres per second into miles per hour. It then keeps only the tens, so the label changes only when that tens value changes. SpeedString uses the same literal factor without the stepping. SpeedSliderValue also uses it and divides by maxSpeed, which is 100. The unit is therefore fixed in three separate expressions. Nothing on the HUD says which unit the number is in, because the label shows only digits.

I want one switch that decides the readout unit. I will add a public bool useKilometersPerHour, off by default, so existing scenes keep showing mph. I will also add a private SpeedUnitFactor property that returns either the mph factor or 3.6 for km/h. The two factors become named constants instead of a repeated literal. Update and SpeedString then multiply by SpeedUnitFactor. The tens stepping stays as it is, and so does the -1 start value that forces the first write.

I considered making maxSpeed follow the unit as well. That would change what the slider means: 100 km/h is a much lower ceiling than 100 mph, so the same car would peg the slider earlier just because a display option changed. I keep SpeedSliderValue in mph and let it use the mph constant directly. Its comment will say that it ignores the unit on purpose. The fraction it returns does not change for any input.

Because the number alone does not tell the player the unit, I will add an optional public Text speedUnitLabel. A small helper writes "KM/H" or "MPH" into it, and it does nothing when the field is left empty. That keeps today's scene setup working, since that setup never assigns such a label. Start calls the helper right after it fetches sliderRect, so the label is correct from the first frame.

For a runtime switch, such as a settings toggle during play, I will add an internal SetSpeedUnits method next to the other internal update methods. It sets the flag, resets lastSpeedValue to -1 and refreshes the unit label. Strictly, the reset is not needed for correctness. If the tens value in the new unit differs from the old one, Update rewrites the label anyway. If it happens to be equal, the text would be identical. Still, the reset is cheap, and it makes the next frame always write the label in the new unit without relying on that argument. After game over Update returns early, so the number freezes, but the unit label still changes. I accept that, because after game over Update only hides the arrow.

With an example: at 20 m/s the present lines compute 44.7, round it to 45, take tens 4 and show "40". With useKilometersPerHour off, the new lines give exactly the same. With it on they compute 72, take tens 7 and show "70", and SpeedString gives "72" where it gave "45" before. At 22.35 m/s the slider value is about 0.5 in both modes. At a standstill the label reads "0" in either unit.

The comment in Update that explains the 2.23694 factor and the 44.7 example would become incomplete. I will reword it to mention both units and the 72 km/h result. The SpeedString comment gets the km/h example too. No caller's behaviour changes while the flag stays false. Every existing public field keeps its name, so the scene-building code that assigns hud.moneyLabel, hud.arrowRect and the others still compiles unchanged.

A test should pin down three things. With the default settings a velMag of 20 yields the label "40". After SetSpeedUnits(true) the same velMag yields "70" on the next Update, and an assigned unit label reads "KM/H". Switching back yields "40" and "MPH" again. It should also check that the slider value for a given speed is the same whichever unit is chosen.

@@ -66,6 +66,22 @@
 
 
 
+	[Header ("Speed Readout")]
+	/// <summary>
+	/// When set, the speed label and SpeedString show km/h; otherwise they show mph.
+	/// </summary>
+	public bool useKilometersPerHour;
+	/// <summary>
+	/// Optional text next to the speed label that names the unit in use.
+	/// </summary>
+	public Text speedUnitLabel;
+
+	private const float MetresPerSecondToMph = 2.23694f;
+	private const float MetresPerSecondToKph = 3.6f;
+
+	/// <summary>
+	/// Top of the speed slider in mph, whatever unit the label shows.
+	/// </summary>
 	private float maxSpeed = 100.0f;
 	/// <summary>
 	/// -1 never matches a real tens value, so the first Update always writes the label.
@@ -87,6 +103,7 @@
 
 		animatedMoneyFader = animatedMoneyTween.gameObject.GetComponent<UIFaderScript> ();
 		sliderRect = healthSlider.gameObject.GetComponent<RectTransform> ();
+		RefreshSpeedUnitLabel ();
 
 		// Mission 14 shows the endless timer stub and every other mission hides it.
 		if (LevelsMissionManager.instance.currentMission == 14) { // For endless.
@@ -107,9 +124,9 @@
 			}
             return;
         }
-        // velMag times 2.23694 converts metres per second to miles per hour: 20 m/s gives 44.7,
-        // rounded to 45.
-        float currentSpeed = Mathf.Round(vp.velMag * 2.23694f);
+        // velMag is in metres per second; SpeedUnitFactor turns it into mph (20 m/s gives 44.7,
+        // rounded to 45) or km/h (20 m/s gives 72).
+        float currentSpeed = Mathf.Round(vp.velMag * SpeedUnitFactor);
         
         // Integer division keeps only the tens, so 45 gives 4 and the label reads "40"; the text
         // is rebuilt only when that value changes.
@@ -246,20 +263,46 @@
 	
 
 	/// <summary>
-	/// Speed in mph as a fraction of maxSpeed: 22.35 m/s is about 50 mph, giving 0.5.
+	/// Speed in mph as a fraction of maxSpeed: 22.35 m/s is about 50 mph, giving 0.5. It stays in
+	/// mph when the label shows km/h, so the slider range does not change with the unit.
 	/// </summary>
 	private float SpeedSliderValue {
 		get {
-			return vp.velMag * 2.23694f / maxSpeed;
-		}
-	}
-
-	/// <summary>
-	/// Unlike the label in Update, this is not stepped by tens: 44.7 mph gives "45".
+			return vp.velMag * MetresPerSecondToMph / maxSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Unlike the label in Update, this is not stepped by tens: 44.7 mph gives "45", and in km/h
+	/// 20 m/s gives "72".
 	/// </summary>
 	private string SpeedString {
 		get {
-			return (vp.velMag * 2.23694f).ToString ("0");
+			return (vp.velMag * SpeedUnitFactor).ToString ("0");
+		}
+	}
+
+	/// <summary>
+	/// Turns vp.velMag (metres per second) into the unit chosen for the readout.
+	/// </summary>
+	private float SpeedUnitFactor {
+		get {
+			return useKilometersPerHour ? MetresPerSecondToKph : MetresPerSecondToMph;
+		}
+	}
+
+	internal void SetSpeedUnits (bool kilometersPerHour)
+	{
+		useKilometersPerHour = kilometersPerHour;
+		// Makes the next Update rewrite the label in the new unit.
+		lastSpeedValue = -1;
+		RefreshSpeedUnitLabel ();
+	}
+
+	private void RefreshSpeedUnitLabel ()
+	{
+		if (speedUnitLabel != null) {
+			speedUnitLabel.text = useKilometersPerHour ? "KM/H" : "MPH";
 		}
 	}
 
